The model-list tests check only that each list ends with a comma. A list with a doubled comma, a leading comma or a name padded with a space passes. Such a name then fails every exact-name lookup without anyone noticing.

Nothing checks that the command-set lists name only models from the full catalogue. Nothing checks that a model never gets both firmware-update paths.

A mistyped model name containing a comma makes a "not held" assertion pass without testing anything.

The tests should catch all of these cases, so that a malformed or inconsistent list fails the suite rather than quietly mis-routing a printer.

The tests treat every model list in GlobalConst as a comma-separated string. Membership goes through Holds, which splits the list on commas and looks for the exact name among the pieces. The reflection sweep in EveryNonEmptyList_EndsWithAComma walks every public static string field. For each non-empty value it asserts only that the string ends with a comma. That single check is the whole of the format guarantee today, and it leaves several malformed shapes untested.

Take "HD58,,HD80,". It ends with a comma, so the sweep accepts it. Holds still finds "HD58" and "HD80". The empty piece in the middle is what a deleted entry or a bad join leaves behind, and nothing flags it. Take "HD58, HD80," next. It also passes the sweep, yet Holds on "HD80" returns false, because the piece is " HD80". Such a model then silently drops out of whatever feature the list gates. Exact-name matching is what makes Holds safe against prefixes. It also means a padded name is effectively missing. So I want a second sweep that goes through every name in every non-empty list and requires it to be non-empty and equal to its own trimmed form.

To do that, both sweeps need the same set of fields. Repeating the GetFields, FieldType and IsNullOrEmpty filter in two tests invites them to drift apart. I am moving that filter into one helper, StringLists. It yields the field name and value for each non-empty public static string field. The existing comments about skipping other field types and exempting null or empty lists move with the filter, since that is now where those rules live. The comma test keeps its assertion and its message text, field name followed by "does not end with a comma". It just iterates the helper's pairs instead.

The new checks also need the names of a list without the empty piece that the trailing comma leaves at the end. For "HD58,HD80," the split gives "HD58", "HD80" and "". The helper Entries returns only "HD58" and "HD80", by dropping the last piece. For null or empty input it returns no names. If a list lacked its trailing comma, Entries would drop a real name. The comma sweep already fails on such a list, though, so the two tests together still report it. Dropping only the final piece is more honest than removing every empty piece. Removing them all would hide exactly the ",," case the new sweep is meant to catch.

Holds has a quieter weakness. A caller might write Holds(list, "HD58,HD80") by mistake, or pass an empty string. A name with a comma can never equal a single split piece, so Holds returns false whatever the list contains. An Assert.False around it then passes without checking anything. The empty string is worse, because it does match the trailing empty piece. I am adding two guards at the top of Holds: the model must be non-empty and must contain no comma. Every current caller passes a plain literal such as "KT312" or "MPT725", so none of them changes outcome. The guards only turn a future test typo into a visible failure instead of a vacuous pass.

The catalogue test checks two chosen models in AllPrinter. The command-set test checks one model in each of the TSPL, ESC, CPCL and ZPL lists. Neither checks that the command-set lists stay inside the catalogue. A model added to a command set but not to AllPrinter is probably offered a command path for a printer the program does not list as supported. I am adding a test that walks every name in those four lists and requires AllPrinter to hold it. The failure message names the list and the model. It uses Holds, so the new guards also apply to each name taken from the lists. I pair each list with nameof of its field in a small dictionary, which needs System.Collections.Generic among the usings. The same import covers the KeyValuePair and IEnumerable types the field helper returns.

I considered a general rule that no name repeats within a list, but decided against it. Several composite lists, such as IsbtnParameterSetting, are built by concatenating other lists. BuiltLists_HoldTheirPartsInPlace fixes only the front, the end or the whole of those. Overlapping parts could legitimately repeat a name, so a blanket distinctness rule would test something the code never promised.

The firmware test already states its intent in a comment: each model gets one update path. It checks this for MPT725 only. Any other model placed in both DFU_YModem and DFU_MPT725 would slip through. I am adding an assertion that the names of the two lists have an empty intersection. That generalises the existing comment without loosening the specific MPT725 checks, which stay in place. Comparing Entries rather than raw strings matters here. Matching substrings of the raw strings would reintroduce the prefix problem that Holds was written to avoid.

Here is how the example lists behave under the new lines. "HD58,HD80," passes the comma test. Entries yields "HD58" and "HD80", both non-empty and trimmed, so the padding test passes too. "HD58,,HD80," passes the comma test as before. Entries now yields "HD58", "" and "HD80", and the new test fails with the field name and "has an empty name". "HD58, HD80," yields " HD80" and fails with "has a padded name". The message quotes the name, so the stray space shows up in the output.

The existing assertions all stay as they are. No check is dropped or loosened. EveryNonEmptyList_EndsWithAComma still checks exactly the same fields with the same condition. Holds still returns the same answer for every plain model name.

A few edge cases remain. A field holding a bare "," has one empty name, and the new sweep rightly rejects it. A null or empty field gives no names and is skipped, as the comma sweep already skips it. Fields of other types never reach either sweep, because the filter on FieldType stays.

@@ -5,6 +5,7 @@
  * non-empty public static string field to end with a comma. The last test checks that composite
  * lists start with, end with or equal the concatenation of their parts. The tests share no state.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -21,9 +22,40 @@
         /// </summary>
         private static bool Holds(string list, string model)
         {
+            // A name with a comma in it never equals one piece of the split, and an empty name
+            // matches the empty last piece, so either would make an Assert.False pass vacuously.
+            Assert.False(string.IsNullOrEmpty(model), "model name must not be empty");
+            Assert.DoesNotContain(",", model);
             // With "HD58,HD80," the split gives "HD58", "HD80" and "", so "HD5" is not held even
             // though it is a prefix, and the empty last piece matches no non-empty model.
             return list.Split(',').Contains(model);
+        }
+
+        /// <summary>
+        /// The names of a list: the pieces between its commas, without the empty piece that the
+        /// trailing comma leaves at the end. A null or empty list has no names.
+        /// </summary>
+        private static string[] Entries(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            var pieces = list.Split(',');
+            return pieces.Take(pieces.Length - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Every non-empty public static string field of GlobalConst, as field name and value.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> StringLists()
+        {
+            // Only string-typed fields are checked; public static fields of other types are
+            // skipped. Null or empty lists are exempt.
+            return typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(string))
+                .Select(f => new KeyValuePair<string, string>(f.Name, (string)f.GetValue(null)))
+                .Where(p => !string.IsNullOrEmpty(p.Value));
         }
 
         [Fact]
@@ -46,6 +78,25 @@
         }
 
         [Fact]
+        public void CommandSets_NameOnlyCatalogueModels()
+        {
+            var commandSets = new Dictionary<string, string>
+            {
+                { nameof(GlobalConst.TSPL_PrinterList), GlobalConst.TSPL_PrinterList },
+                { nameof(GlobalConst.ESC_PrinterList), GlobalConst.ESC_PrinterList },
+                { nameof(GlobalConst.CPCL_PrinterList), GlobalConst.CPCL_PrinterList },
+                { nameof(GlobalConst.ZPL_PrinterList), GlobalConst.ZPL_PrinterList },
+            };
+            foreach (var set in commandSets)
+            {
+                foreach (var model in Entries(set.Value))
+                {
+                    Assert.True(Holds(GlobalConst.AllPrinter, model), set.Key + " names " + model + ", which is not in AllPrinter");
+                }
+            }
+        }
+
+        [Fact]
         public void SettingsScreen_OffersFullCutButNotHalfCutOnKT312()
         {
             Assert.True(Holds(GlobalConst.IsbtnFullCutTest, "KT312"));
@@ -60,23 +111,32 @@
             // model gets one update path.
             Assert.False(Holds(GlobalConst.DFU_YModem, "MPT725"));
             Assert.True(Holds(GlobalConst.DFU_MPT725, "MPT725"));
+            // No model at all may sit in both lists, or it would be offered two update paths.
+            Assert.Empty(Entries(GlobalConst.DFU_YModem).Intersect(Entries(GlobalConst.DFU_MPT725)));
         }
 
         [Fact]
         public void EveryNonEmptyList_EndsWithAComma()
         {
-            // Only string-typed fields are checked; public static fields of other types are
-            // skipped.
-            var fields = typeof(GlobalConst).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .Where(f => f.FieldType == typeof(string));
-            foreach (var field in fields)
+            foreach (var list in StringLists())
             {
-                var list = (string)field.GetValue(null);
-                // Null or empty lists are exempt. The trailing comma keeps names apart when lists
-                // are joined: "A,B" + "C," would give "A,BC,".
-                if (!string.IsNullOrEmpty(list))
+                // The trailing comma keeps names apart when lists are joined: "A,B" + "C," would
+                // give "A,BC,".
+                Assert.True(list.Value.EndsWith(","), list.Key + " does not end with a comma");
+            }
+        }
+
+        [Fact]
+        public void EveryNonEmptyList_HasOnlyPlainNames()
+        {
+            foreach (var list in StringLists())
+            {
+                foreach (var name in Entries(list.Value))
                 {
-                    Assert.True(list.EndsWith(","), field.Name + " does not end with a comma");
+                    // An empty name comes from ",," or a leading comma; a padded one such as
+                    // " HD80" never matches the exact name that Holds looks for.
+                    Assert.False(name.Length == 0, list.Key + " has an empty name");
+                    Assert.True(name == name.Trim(), list.Key + " has a padded name: \"" + name + "\"");
                 }
             }
         }
